The common-helper tests check each storage path only once. The SQLite test writes a single row into a fresh file and reads it back. The settings test overwrites a Helper key but never overwrites an INIhelp key. Nothing confirms four behaviours the program relies on: a second write to an existing database keeps the first row, an update touches only the row it names, a repeated INIhelp write replaces the value, and a new working folder really starts with no settings. Each of these should be pinned down so that a regression in the shared helpers shows up here.

The SQLite test makes a new folder with Work.NewFolder and joins Order.sqlite onto it with a backslash. It runs the Order.sql script through SQLiteHelper.CUDData and inserts one row, T1, with the quoted name O'Neil. It checks that CUDData reports 1 and that QueryData returns that name. That proves a first write and a read. It says nothing about a file that already holds data. The program probably writes many orders into the same Order.sqlite, so the interesting cases are a second insert and an update. A helper that recreated or truncated the file on each call would still pass the current test.

I want a separate Fact for this rather than more lines in the existing one. The existing test is about quoting and the backslash-joined name, and mixing the two purposes would blur what a failure means. The new Fact does its own setup in the same way, with Work.NewFolder and the same Order.sql script. After that it inserts T1 and T2 and expects CUDData to return 1 for each, as it does for the existing insert. Then it reads the whole table and expects Rows.Count to be 2. Next it updates only T2's ReceiverPeople to Wang and expects 1 affected row. A query for T1 must still give Li, and a query for T2 must give Wang.

Take the sequence insert T1, insert T2, select all. Today no line looks at the row count after a second insert, so a file that silently reset would go unnoticed. Under the new Fact the select returns 2 rows. The update of T2 returns 1. T1's ReceiverPeople stays Li, T2's reads Wang, and any other outcome fails the test. I do not run the script a second time. Order.sql probably creates tables, and running it twice against the same file could fail for reasons unrelated to what I want to check.

The settings test shows that Helper and INIhelp share one store and that a later Helper save keeps the other key. It overwrites logincookie through Helper but writes SendUrl through INIhelp only once. I add a second INIhelp.SetValue("SendUrl", "0") at the end of that test. After it, Helper.GetValue("SendUrl") must read "0", which proves an INIhelp write replaces rather than appends or ignores. Helper.GetValue("logincookie") must still read "sid=3; ", so the INIhelp write does not disturb the Helper key. This extends the existing test because it is the same shared-store story.

The header comment claims that nothing left by another test is read, because each test starts from a new folder. The settings test relies on that when it expects an empty logincookie at the start, but no test checks the claim directly. I add a Fact that makes a folder and saves logincookie through Helper and SendUrl through INIhelp. It then calls Work.NewFolder again and expects both keys to read as empty. If Helper or INIhelp kept values in memory, or wrote to a fixed location outside the working folder, this test would catch it. It would otherwise surface only as an order-dependent failure elsewhere.

I keep to calls the file already makes, in the same shapes. That means CUDData with a statement and a file path, QueryData returning a table indexed by Rows, Helper.GetValue and SaveValue, INIhelp.SetValue, and Work.NewFolder. INIhelp may well have a reader of its own, but the file never calls one, so every read goes through Helper.GetValue. That is also the direction the shared-store claim needs. For the row count I use Rows.Count instead of an emptiness assertion, because an emptiness assertion cannot tell 2 rows from 1.

Edge cases: the inserted names carry no quotes, so the quoting path stays the concern of the existing test. OrderNo values differ, so a unique constraint on that column, if Order.sql has one, does not interfere. The update names its row by OrderNo, which is what makes "only the matched one" testable. Nothing already asserted is loosened or removed.

Finally, the header comment lists what is covered. I extend it to mention updates and additional rows in the SQLite part, and that a new working folder starts with no settings. The comment then matches the tests below it.

@@ -1,9 +1,10 @@
 /*
  * Checks the shared helpers of TianMaoTaoBao_WholePage.common by their results alone: text cut out
- * between two markers, every match or the first match between markers, SQLite writes and reads
- * through a backslash-joined path, and the settings store that Helper and INIhelp both write. The
- * SQLite and settings tests start from a new working folder made by Work.NewFolder, so nothing
- * left by another test is read.
+ * between two markers, every match or the first match between markers, SQLite writes, updates and
+ * reads through a backslash-joined path (a later write keeps the rows already there), and the
+ * settings store that Helper and INIhelp both write. The SQLite and settings tests start from a new
+ * working folder made by Work.NewFolder, so nothing left by another test is read; one test checks
+ * that a new folder indeed starts with no settings.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +56,19 @@
         }
 
         [Fact]
+        public void SQLiteHelper_adds_rows_to_an_existing_file_and_updates_only_the_matched_one()
+        {
+            string file = Work.NewFolder() + "\\Order.sqlite";
+            SQLiteHelper.CUDData(File.ReadAllText(Path.Combine(Stub.Root, "TianMaoTaoBao_WholePage", "sql", "Order.sql")), file);
+            Assert.Equal(1, SQLiteHelper.CUDData("insert into Order_Info (OrderNo, ReceiverPeople) values ('T1', 'Li')", file));
+            Assert.Equal(1, SQLiteHelper.CUDData("insert into Order_Info (OrderNo, ReceiverPeople) values ('T2', 'Zhao')", file));
+            Assert.Equal(2, SQLiteHelper.QueryData("select * from Order_Info", file).Rows.Count);
+            Assert.Equal(1, SQLiteHelper.CUDData("update Order_Info set ReceiverPeople = 'Wang' where OrderNo = 'T2'", file));
+            Assert.Equal("Li", SQLiteHelper.QueryData("select * from Order_Info where OrderNo = 'T1'", file).Rows[0]["ReceiverPeople"]);
+            Assert.Equal("Wang", SQLiteHelper.QueryData("select * from Order_Info where OrderNo = 'T2'", file).Rows[0]["ReceiverPeople"]);
+        }
+
+        [Fact]
         public void Settings_are_read_back_and_INIhelp_writes_the_same_store()
         {
             Work.NewFolder();
@@ -66,6 +80,23 @@
             Helper.SaveValue("logincookie", "sid=3; ");
             Assert.Equal("sid=3; ", Helper.GetValue("logincookie"));
             Assert.Equal("1", Helper.GetValue("SendUrl"));
+            // A second INIhelp write to the same key replaces its value and leaves logincookie as
+            // Helper saved it.
+            INIhelp.SetValue("SendUrl", "0");
+            Assert.Equal("0", Helper.GetValue("SendUrl"));
+            Assert.Equal("sid=3; ", Helper.GetValue("logincookie"));
+        }
+
+        [Fact]
+        public void A_new_working_folder_starts_with_no_settings()
+        {
+            Work.NewFolder();
+            Helper.SaveValue("logincookie", "sid=4; ");
+            INIhelp.SetValue("SendUrl", "1");
+            Work.NewFolder();
+            // Both values went to the earlier folder, so the new one reads them as empty.
+            Assert.Equal("", Helper.GetValue("logincookie"));
+            Assert.Equal("", Helper.GetValue("SendUrl"));
         }
     }
 }
